The resistance view models always stop at the three highest states, so a character who resists four or more loses the rest. Let callers choose how many to get: existing calls still give three, oversized limits give every non-zero state, and zero or less gives none.

BuildByResistanceModel takes only an IResistance, and after the descending sort its loop runs while i is below a literal 3. Whatever ranks fourth or lower has been fetched and sorted, then is never turned into a view model. A screen with room for the full set has no way to ask for it, although the work of ranking all six states is already done by that point.

The limit belongs in this method, because only here are the values still paired with their state IDs in ranked order. I add a second form of the method that takes a maxCount, and the existing single-argument form delegates to it with 3. I prefer that to an optional parameter because the current signature stays exactly as it is. The character detail tabs and several status view builders call it with one argument, and they should keep compiling and keep getting at most three entries.

Take sorted values of 50, 40, 30, 20, 0, 0. Today the loop visits 50, 40 and 30, and the 20 is dropped. With the new form, a limit of 4 also yields the 20, and a limit of 1 yields only the 50. A limit of 10 must not run past the end of the array, so I take the smaller of maxCount and resistArray.Length; that gives 6 here, and the two zeros are still left out, so four view models come back. A limit of 0 or -1 makes the loop condition false at once and returns an empty list, which seems a reasonable answer for a display limit and needs no exception.

The order among equal values is not guaranteed by the sort, so when a tie straddles the limit, which of the tied states appears remains unspecified, just as it is at three today. Tests should pin the default of three, a limit of four, an oversized limit and a non-positive one, using distinct values. The overview comment at the top also speaks of the three highest values, so it needs to describe three as the default.

@@ -5,7 +5,8 @@
  * what it returns. The leveled model adds per-state bonuses summed from matured character-type
  * effects and caps the total at 100. The organized model passes the inner value through the
  * character-type effect application model. ResistanceViewModelBuilder asks any IResistance for all
- * six states and turns the three highest non-zero values into localized name and description view
+ * six states and turns the highest non-zero values, three unless the caller asks for another
+ * number, into localized name and description view
  * models.
  */
 using System.Collections.Generic;
@@ -314,6 +315,16 @@
         /// </summary>
         public static System.Collections.Generic.List<IResistanceViewModel> BuildByResistanceModel(IResistance resistanceModel)
         {
+            return BuildByResistanceModel(resistanceModel, 3);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount view models, highest resistance first, and leaves out states
+        /// whose value is 0. A maxCount above the number of states returns every non-zero state,
+        /// and a maxCount of 0 or less returns an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<IResistanceViewModel> BuildByResistanceModel(IResistance resistanceModel, int maxCount)
+        {
             System.Collections.Generic.List<IResistanceViewModel> viewModels = new System.Collections.Generic.List<IResistanceViewModel>();
 
             //まず全部の状態のレジストを取る。
@@ -340,8 +351,9 @@
             // The order among equal values is not guaranteed.
             System.Array.Sort<uint, AbnormalStateID>(resistArray, stateIDArray, reverseComparer);
             
-            //値の大きいものから3つ
-            for (int i = 0; i < 3; ++i) {
+            //値の大きいものから最大maxCount個
+            int count = System.Math.Min(maxCount, resistArray.Length);
+            for (int i = 0; i < count; ++i) {
                 uint resist = resistArray[i];
 
                 // The array is sorted in descending order, so once a 0 appears every later slot is
